The product data of a result processing service can only be asked about one calculation index at a time. Nothing tells a caller which calculations the service supports for the product, or which of a whole set it cannot execute, so code that wants to know if a service covers a product must already hold candidate indexes and probe each one. Please let callers read the supported calculation indexes, in the order the capabilities give them, and get the unsupported ones out of a given set, each reported once. Existing availability, concurrency and cost answers must stay as they are.

The constructor turns the capabilities of a service into two dictionaries keyed by calculation index, one for the concurrency flag and one for the estimated cost. Both are private, and the availability question is answered by ContainsKey on the concurrency map. So the object knows the full set of supported calculations from the moment it is built, but it only gives that knowledge away as a yes or no for a single index. A caller that wants the set has to go back to the capabilities object, and a caller that wants to compare a product with a service has to write its own loop.

The dispatcher code uses this class one calculation at a time, checking availability and then adding up cost, and that use is well served. The gap is in the question before it: does this service cover everything a product needs, and if not, what is left for another service? Probably that matters most when a run starts, because a gap found there can be named at once instead of showing up when a single calculation finds no service. I only provide the answers here; whether the dispatcher should act on them is a separate decision.

For the supported set I could return the Keys of the concurrency map. I prefer not to, since Dictionary promises no order for its keys, and a list meant for messages or comparison should read the same way each time. Instead I keep a third member, _calculationIndexes, filled in the constructor by selecting CalculationIndex from the same CalculationCapabilities, and expose it as AvailableCalculationIndexes. It is a ReadOnlyCollection<int>, so a caller can count and index it but cannot change it and make it disagree with the maps. That type needs the System.Collections.ObjectModel import. The list is a copy taken at construction, just as the maps are, so all three describe the same moment.

For the second question I add GetMissingCalculations, which takes any sequence of indexes and returns those the service cannot execute. It asks IsCalculationAvailable for each index rather than searching the new list, so there is one definition of available and each check remains a dictionary lookup. It also inherits the rule in the comment there: a calculation that cannot run concurrently still counts as available and is not reported. I return the indexes rather than a plain boolean because an empty result already says that everything is covered, while a boolean would lose the part worth reporting.

Take capabilities with the indexes 3, 1 and 7, in that order, and a product that needs 1, 4, 4 and 9. Today the caller makes four calls to IsCalculationAvailable, gets true, false, false and false, and has to collect and deduplicate the failures itself. With the new members, AvailableCalculationIndexes gives 3, 1, 7 and GetMissingCalculations gives 4, 9. If the product needs only 7 and 3, the result is an empty list.

Repeated input is the edge case to settle. I track reported indexes in a HashSet<int> and append only on the first sighting, which fixes the order to that of the request; Distinct would be shorter, but its documentation does not promise an order. An empty request gives an empty list, and a service without capabilities reports every requested index once. Duplicate indexes in the capabilities still make the first ToDictionary throw before the new list is built, so the list never holds an index twice.

A test should pin down the capability order of AvailableCalculationIndexes, using unsorted indexes such as 3, 1, 7 so that an accidental sort is caught. It should also cover the request with the repeated 4, the fully covered request, and a supported calculation whose concurrency flag is false, which must not be reported as missing. The constructor signature and the body of IsCalculationAvailable stay untouched, so existing callers compile and get the answers they get now.

@@ -1,6 +1,7 @@
 namespace CALREFEN.Toolkit.Calculation
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
 
     /// <summary>
@@ -18,6 +19,11 @@
         /// always have the same keys.
         /// </summary>
         private readonly Dictionary<int, int> _estimatedCostByCalculationIndex;
+        /// <summary>
+        /// The same indexes as the keys of the maps, but in the order of the capabilities, which a
+        /// dictionary does not guarantee.
+        /// </summary>
+        private readonly ReadOnlyCollection<int> _calculationIndexes;
 
         /// <summary>
         /// Constructor.
@@ -27,6 +33,16 @@
         {
             _canExecuteConcurrentlyByCalculationIndex = calculationServiceCapabilities.CalculationCapabilities.ToDictionary(x => x.CalculationIndex, x => x.CanExecuteConcurrently);
             _estimatedCostByCalculationIndex = calculationServiceCapabilities.CalculationCapabilities.ToDictionary(x => x.CalculationIndex, x => x.EstimatedCost);
+            _calculationIndexes = calculationServiceCapabilities.CalculationCapabilities.Select(x => x.CalculationIndex).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the indexes of all calculations that can be executed in this calculation service,
+        /// in the order of the calculation capabilities.
+        /// </summary>
+        public ReadOnlyCollection<int> AvailableCalculationIndexes
+        {
+            get { return _calculationIndexes; }
         }
 
         /// <summary>
@@ -38,6 +54,26 @@
             // The concurrency map doubles as the set of supported calculations. A calculation
             // counts as available whatever its concurrency flag is.
             return _canExecuteConcurrentlyByCalculationIndex.ContainsKey(calculationIndex);
+        }
+
+        /// <summary>
+        /// Gets those of the specified calculations that can not be executed in this calculation service.
+        /// </summary>
+        /// <param name="calculationIndexes">Identifies the calculations to check.</param>
+        /// <returns>Each missing calculation index once, in the order of the request. Empty if all are available.</returns>
+        public IList<int> GetMissingCalculations(IEnumerable<int> calculationIndexes)
+        {
+            List<int> missingIndexes = new List<int>();
+            HashSet<int> reportedIndexes = new HashSet<int>();
+            foreach (int calculationIndex in calculationIndexes)
+            {
+                // Add returns false for an index that has been reported before.
+                if (!IsCalculationAvailable(calculationIndex) && reportedIndexes.Add(calculationIndex))
+                {
+                    missingIndexes.Add(calculationIndex);
+                }
+            }
+            return missingIndexes;
         }
 
         /// <summary>
